A rate plan carries per-language texts and a dozen image addresses, some in WebP, but offers no help in showing it to a guest. Every consumer has to search the texts, decide what to do when a translation is missing, and choose among the sized images, any of which may be empty. Let a rate plan itself give its name and description for a language and the most suitable image for a display width, with or without WebP, with sensible fallbacks when data is incomplete. The data sent over the wire must stay as it is.

The class holds everything needed to present a rate plan, yet it answers no presentation question. Texts is a list keyed by LanguageId, and the sized images are separate string properties whose names end in a number, in an ordinary series and a WebP series. The header comment says outright that the type only carries values and that no member is computed. So any code that shows a plan probably repeats the same two searches, and nothing makes those repetitions agree.

The texts are the simpler half. Texts is documented as null until a caller or the serializer assigns it, and a translation can be absent or present with an empty Name. The plan has its own Name, which is the natural thing to show in those cases. I want that rule stated once, beside the list, as NameFor. DescriptionFor follows the same lookup, but the plan has no description of its own, so the honest answer there is null and not a name in disguise.

I treat a blank description the same as a missing one, so a view only has to test for null. Where the list holds two entries for one language, Find returns the first, which is as good a rule as any without a uniqueness guarantee. An entry for another language is never borrowed: the class has no notion of a default language, and choosing one here would be a guess that belongs to the application.

The images need a little more thought. The numbers in names such as ImageUrl1400 and ImageUrlWebp800 are probably pixel widths, and I write that assumption down above ImageUrl1400 so it can be challenged. ImageUrlSmall and ImageUrlLarge name no width, so I cannot rank them against the others and leave them out of the choice. Plain ImageUrl is the last resort when no sized image is filled in.

The rule I settle on is the narrowest available image that is at least as wide as asked, and if none reaches that width, the widest there is. That avoids sending a 2000 image into a small thumbnail, and it still shows something when only small versions exist. A width of zero or less simply gives the narrowest image, so it needs no special treatment.

WebP could be handled by searching its series first and turning to the ordinary one only when it is empty. I reject that, because a plan with only ImageUrlWebp200 filled in would then give a 200 image for a wide banner even though ImageUrl1400 is present. Instead I put both series into one list ordered by width, with the WebP address replacing the ordinary one where both have the same width. Width decides first and format breaks the tie. A caller whose browser does not accept WebP passes false and never receives an address from that series.

SortedList suits this well. It enumerates in key order, so the loop can walk upwards, remember each address and stop at the first that is wide enough; if it runs out, the last one remembered is the widest. Its indexer overwrites an existing key, which is exactly the replacement I want for WebP. The small AddImage helper skips blank addresses, so an empty WebP entry cannot wipe out a good ordinary one of the same width. It lives in System.Collections.Generic, which the List in this class already requires, so no import is needed.

Take a plan with ImageUrl800 set to "a-800.jpg", ImageUrlWebp1400 set to "a-1400.webp", and every other image null. At present a caller wanting a width of 1000 has to inspect each property to find the right one. With ImageUrlFor, a width of 1000 with WebP accepted gives "a-1400.webp", because 800 falls short. The same width without WebP gives "a-800.jpg", the widest that remains. A width of 700 gives "a-800.jpg" either way, since 800 already suffices.

For the texts, take a plan named "Early bird" whose only translation has LanguageId 2 and Name "Frühbucher". Today a reader of Name gets "Early bird" whatever the guest speaks, unless it searches Texts itself. NameFor(2) gives "Frühbucher" and NameFor(3) gives "Early bird". With Texts null, both calls give "Early bird" and DescriptionFor gives null for either language.

I make these ordinary methods and not get-only properties for two reasons. They need an argument, and a DataContract type sends only what is marked DataMember, so unmarked methods leave the serialized shape alone. The existing properties keep their names, types and attributes, and none of them gains a default. I considered a separate helper class, but the knowledge of which properties form a series belongs next to those properties, where someone adding another size will come across it.

Comments have to follow the code. The header can no longer claim that the type merely carries values, so it now says that the For methods choose among them and that only data members are serialized. The summary on RateplanText gains a sentence on what a blank text means, since that is where someone filling in a translation will look. As for the rest of the program, a reservation line holds a nullable integer called Rateplan, which is a number and not this type, so it is unaffected.

Tests should pin down the fallbacks more than the plain path: a null list, a missing language and a blank translated name all give Name, while a blank description gives null. For images they should cover an exact width, a width between two sizes, a width beyond the largest, the tie where both formats have 800, and a blank WebP entry beside a filled ordinary one. One more should check that a plan with no sized images gives ImageUrl. A serialization round trip comparing the member names would guard the contract.

@@ -1,8 +1,9 @@
 /*
  * Data-contract shape for a rate plan: an arrival window, an Amount paired with an IsPercentage
  * flag, policy and meal kinds, a minimum number of nights booked ahead, prepayment and
- * rest-payment terms, image URLs in several variants, and per-language texts in RateplanText. It
- * only carries values, and no member is computed or validated.
+ * rest-payment terms, image URLs in several variants, and per-language texts in RateplanText.
+ * Nothing is validated. The For methods choose among the carried values for display; only the
+ * data members are serialized.
  */
 using Garrofen.Data.Models;
 using System;
@@ -22,6 +23,10 @@
         public DateTime FromArrivalDate { get; set; }
         [DataMember]
         public DateTime UntilArrivalDate { get; set; }
+        /// <summary>
+        /// Also what ImageUrlFor falls back on. The Small and Large variants name no width, so that
+        /// method leaves them out.
+        /// </summary>
         [DataMember]
         public string ImageUrl { get; set; }
         [DataMember]
@@ -42,6 +47,33 @@
         /// </summary>
         [DataMember]
         public List<RateplanText> Texts { get; set; }
+
+        /// <summary>
+        /// The name in the given language, or Name when that language has no text or a blank name.
+        /// </summary>
+        public string NameFor(int languageId)
+        {
+            var text = TextFor(languageId);
+            return text == null || string.IsNullOrWhiteSpace(text.Name) ? Name : text.Name;
+        }
+
+        /// <summary>
+        /// The description in the given language, or null when it is missing or blank.
+        /// </summary>
+        public string DescriptionFor(int languageId)
+        {
+            var text = TextFor(languageId);
+            return text == null || string.IsNullOrWhiteSpace(text.Description) ? null : text.Description;
+        }
+
+        private RateplanText TextFor(int languageId)
+        {
+            return Texts == null ? null : Texts.Find(t => t.LanguageId == languageId);
+        }
+
+        /// <summary>
+        /// ImageUrlFor takes the number in the name of a sized image as its width in pixels.
+        /// </summary>
         [DataMember]
         public string ImageUrl1400 { get; set; }
         [DataMember]
@@ -75,6 +107,9 @@
         public int? RestPaymentDays { get; set; }
         [DataMember]
         public PayBeforeAfter? RestPaymentBeforeAfter { get; set; }
+        /// <summary>
+        /// The WebP series. ImageUrlFor prefers it to an ordinary image of the same width.
+        /// </summary>
         [DataMember]
         public string ImageUrlWebp2000 { get; set; }
         [DataMember]
@@ -85,11 +120,47 @@
         public string ImageUrlWebp400 { get; set; }
         [DataMember]
         public string ImageUrlWebp200 { get; set; }
+
+        /// <summary>
+        /// The narrowest image at least as wide as asked, or the widest there is when none reaches
+        /// that width. Gives ImageUrl when no usable sized image is filled in.
+        /// </summary>
+        public string ImageUrlFor(int width, bool acceptsWebp)
+        {
+            var images = new SortedList<int, string>();
+            AddImage(images, 200, ImageUrl200);
+            AddImage(images, 800, ImageUrl800);
+            AddImage(images, 1400, ImageUrl1400);
+            if (acceptsWebp)
+            {
+                AddImage(images, 200, ImageUrlWebp200);
+                AddImage(images, 400, ImageUrlWebp400);
+                AddImage(images, 800, ImageUrlWebp800);
+                AddImage(images, 1400, ImageUrlWebp1400);
+                AddImage(images, 2000, ImageUrlWebp2000);
+            }
+
+            var chosen = ImageUrl;
+            foreach (var image in images)
+            {
+                chosen = image.Value;
+                if (image.Key >= width)
+                    break;
+            }
+            return chosen;
+        }
+
+        private static void AddImage(SortedList<int, string> images, int width, string url)
+        {
+            if (!string.IsNullOrWhiteSpace(url))
+                images[width] = url;
+        }
     }
 
     /// <summary>
     /// One translation of a rate plan's name and description, tied to the plan through RateplanId
-    /// and to a language through LanguageId.
+    /// and to a language through LanguageId. A blank Name makes Rateplan.NameFor use the plan's own
+    /// name; a blank Description counts as none.
     /// </summary>
     [DataContract]
     public class RateplanText
